Once a tutorial step is shown, the only way it ends is the learner reporting the matching tutorial type. Nothing lets the game dismiss a step that is on screen, for example behind a skip button or when the scene moves on. If it is dismissed by hand, the learner stays hooked to it.

The cleanup after completion also clears the learner's handler without checking whose handler it is. So a step shown from the completion callback, using the same learner, loses its hook at once.

We want a supported way to dismiss a shown step. It should not run the completion callback, and it should optionally record the step as done. We also want releasing a learner to leave alone any handler that another step has since installed.

Today `BaseTut` has exactly one exit from the shown state. `HandleOnLearningCompleted` hides the step, sets `CompletedStatus = 1` when `isSingleTut` is set, and invokes `OnCompletedTut`. Then it writes `tutLearner.OnLearningCompleted = null` and drops its own `tutLearner` reference. `ShowTut` is the only entry. It stores the learner and overwrites the learner's `OnLearningCompleted` with this step's handler. There is no public path that hides the step and lets go of the learner without the learner itself reporting the tutorial type.

The first gap is dismissal. Calling `gameObject.SetActive(false)` from outside hides the visuals. But `tutLearner` still holds the learner, and the learner's `OnLearningCompleted` still points at this step. A later report of the same type would then run the callback and save completion for a step the player never finished. I want a `CancelTut` that hides the step and unhooks the learner without running `OnCompletedTut`. It should take an optional `markCompleted` flag so a skip can still save the step as done.

The flag respects `isSingleTut` the same way the completion path does. A repeating step should not be written to storage just because it was skipped once. The default is `false`, so a plain cancel changes nothing in storage.

The second gap is in the existing cleanup, and it matters for the new method too. The last two statements of `HandleOnLearningCompleted` run after `OnCompletedTut()`. The manager shows every step with the same learner, `Finder.Instance.playerController`, and hands its own `onCompleted` in as the callback. So a callback that moves on to the next step will probably call `ShowTut` on another `BaseTut` with that same learner. That sets `playerController.OnLearningCompleted` to the second step's handler.

Control then returns into the first step, which writes `null` over that fresh handler. Take tut A finishing and its callback showing tut B. Under the present lines, B hooks the learner, A clears it, and B's completion never fires. B stays on screen indefinitely. The comment there says the unhook happens after the callback on purpose, but it only considers later reports reaching this step, not other steps' hooks.

The fix I choose is one private `ReleaseLearner` helper that all release paths share. It reads the learner's current handler into a `System.Delegate` and clears it only if its `Target` is this very component. In every case it drops this step's own `tutLearner` reference. Going through `System.Delegate` means I do not depend on whether `OnLearningCompleted` is declared as an `Action<TUT_TYPE>` or a `UnityAction<TUT_TYPE>`. Any delegate type converts implicitly, and `Target` is defined on the base type. This assumes the interface exposes a getter for `OnLearningCompleted`, which is probably so, since it is a plain assignable member.

In the A-then-B example, A's release sees a handler whose `Target` is B. It leaves the handler in place and only nulls A's own reference, so B completes normally.

Comparing the handler against a freshly created method-group delegate would also work. But it would force me to name the concrete delegate type, which I would rather not assume.

A simpler alternative is to move the unhook before the callback. That would also protect a chained step. But it reorders observable behaviour that the existing comment documents, and it does nothing for dismissal. Checking ownership fixes both cases and keeps the order.

`ShowTut` has a related leak. If a step is shown a second time with a different learner, today the first learner keeps pointing at this step. Its `tutLearner` field is simply overwritten. I hand the old learner back through `ReleaseLearner` before storing the new one, but only when a different learner was hooked. Re-showing with the same learner just re-hooks it as before. The old `if (tutLearner != null)` guard around the assignment is redundant, because the early return already handles a null learner, so the assignment becomes unconditional. The null-learner early return stays exactly where it is. A null learner still leaves the earlier learner and callback untouched, as its comment says. The null-callback rule, which keeps the previous `OnCompletedTut`, is not touched either.

I also add a read-only `IsWaitingForLearner` property that reports whether a learner is currently hooked. With it, the manager or a skip button can tell whether there is anything to cancel without peeking at the active flag. It simply returns whether `tutLearner` is non-null.

Some edge cases. Calling `CancelTut()` on a step that was never shown hides it and does nothing else, because `ReleaseLearner` returns early when `tutLearner` is null. If the completion callback itself cancels this step, the trailing release in `HandleOnLearningCompleted` now finds `tutLearner` already null and returns. Under the present lines that would have thrown a null reference. If the callback re-shows this same step with the same learner, the handler's `Target` is this step, so it is cleared just as today. That case is unchanged.

A subclass such as `ButtonTut` or `FingerButtonTut`, which is both step and learner, keeps working. Its own handler's target is itself, so a release clears it as before. `OnCompletedTut` is deliberately not cleared on cancel, which matches how the property already outlives a completion. The header comment gets two sentences describing cancel and the ownership rule, and the comment at the end of `HandleOnLearningCompleted` is extended so it no longer implies an unconditional clear.

Tests should pin down four behaviours. First, after `ShowTut` and `CancelTut()`, the step is inactive, `CompletedStatus` is still 0, the callback has not run, and the learner's `OnLearningCompleted` is null. Second, `CancelTut(true)` on a single tutorial leaves `CompletedStatus` at 1. Third, a completion callback that shows a second step on the same learner leaves the learner's handler targeting the second step, and a subsequent report for the second type completes it. Fourth, showing one step with learner X and then learner Y leaves X's handler null.

@@ -3,7 +3,9 @@
  * key "TUT_" plus tutType. ShowTut keeps a learner and an optional callback and points the
  * learner's OnLearningCompleted at HandleOnLearningCompleted. When the learner reports this
  * tutType, the step hides, marks itself complete if isSingleTut, runs the callback and unhooks the
- * learner.
+ * learner. CancelTut hides a shown step without running the callback, optionally marking it
+ * complete. A learner's handler is only cleared while it still belongs to this step, so a step
+ * shown from inside the callback with the same learner keeps its hook.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,15 @@
     }
     protected ITutLearner tutLearner;
 
+    // True while a learner is hooked and this step waits for its report.
+    public bool IsWaitingForLearner
+    {
+        get
+        {
+            return tutLearner != null;
+        }
+    }
+
     string prefx = "TUT_";
     private void Awake()
     {
@@ -74,10 +85,13 @@
         {
             this.OnCompletedTut = OnCompletedTut;
         }
-        if (tutLearner != null)
+        // A different learner hooked by an earlier call is handed back first, so it no longer
+        // reports into this step.
+        if (this.tutLearner != null && this.tutLearner != tutLearner)
         {
-            this.tutLearner = tutLearner;
+            ReleaseLearner();
         }
+        this.tutLearner = tutLearner;
 
         // Replaces whatever handler the learner had, so only this step hears its completion.
         tutLearner.OnLearningCompleted = HandleOnLearningCompleted;
@@ -89,6 +103,21 @@
         gameObject.SetActive(false);
 
 
+    }
+
+    // Dismisses a shown step without waiting for the learner. The completion callback does not run;
+    // when markCompleted is set, a single tutorial is still saved as completed so it is not offered
+    // again.
+    public virtual void CancelTut(bool markCompleted = false)
+    {
+        HideTut();
+
+        if (markCompleted && isSingleTut)
+        {
+            CompletedStatus = 1;
+        }
+
+        ReleaseLearner();
     }
 
     protected virtual void HandleOnLearningCompleted(TUT_TYPE tutType)
@@ -113,8 +142,24 @@
         }
 
         // Unhooked after the callback, so a later report from the same learner no longer reaches
-        // this step.
-        tutLearner.OnLearningCompleted = null;
+        // this step. A step shown from inside the callback keeps the learner's new handler.
+        ReleaseLearner();
+    }
+
+    // Hands the learner back. Its handler is cleared only while it still points at this step, so a
+    // step that took over the same learner in the meantime keeps its hook.
+    void ReleaseLearner()
+    {
+        if (tutLearner == null)
+        {
+            return;
+        }
+
+        System.Delegate current = tutLearner.OnLearningCompleted;
+        if (current != null && object.ReferenceEquals(current.Target, this))
+        {
+            tutLearner.OnLearningCompleted = null;
+        }
         tutLearner = null;
     }
 
